A monster's skill is read at the single level the monster has it, and every bonus comes out flat. A page therefore cannot show how a heal, lifetap or buff/debuff bonus climbs with the monster's level, even though the skill assets scale per level. I want callers to be able to ask for that growth as well. The growth should be what one more level adds to each of those values. When nobody asks, the result must stay exactly as it is today, so existing pages and tests keep reading flat base values.

Today `From` takes the skill, the monster's two damage numbers, the level and the slot index. It reads every scaled asset value with `Get(level)`. The values that end up as `LinearValue` all pass through the private `At` helper, which builds `new(value, 0)`. Its comment says plainly that the value is already at the monster's level, so nothing more grows per level. The class summary says the same: every number is taken at that level, so the texts read only base values.

That choice is sound for the default view. But it throws information away. `LinearValue` has a second slot that is clearly meant for per-level growth, and the extractor always fills it with zero. The assets themselves scale: `healsHealth`, `lifetap` and all the buff bonuses are read through `Get(level)`. So the growth is there to be had, and nothing downstream can ever see it because the extractor flattens it.

I want an opt-in switch on `From`. Without it the output is byte-for-byte what it is now. With it, each `LinearValue` keeps the value at the monster's level as its base and carries, as its per-level part, what the next level adds. I can get that growth without knowing anything about the asset's internal type. I call `Get(level + 1)` next to `Get(level)` and take the difference. This uses only the same `Get` calls the file already makes.

I considered passing a `Func<int, double>` into the helper so each call site names the asset field only once. That would need `System` imported explicitly, in a file that today only imports `Il2Cpp`. It would also add a delegate per value. Passing the two already-read numbers plus the flag keeps the helper trivial and the file's style unchanged. The cost is that each call site names its field twice. I also considered storing the flag in a static field. This is a static class called from UI code, so threading a parameter through is the honest option.

The flag has to reach three places. `From` uses `At` directly for `heals_health`. `ReadDamage` uses it for `lifetap_percent`. `ReadBuff` uses it for the speed, max health, damage, defense, magic resist, haste and healing-per-second bonuses. So `ReadDamage` and `ReadBuff` each gain a `withGrowth` parameter, and the two calls in the switch pass it on. The old one-argument `At` is private and would be left with no callers. I replace it with the three-argument form and rewrite its comment, because the old comment would now be false. The class summary also needs its wording mended, since "every number ... so the texts read only base values" is no longer unconditionally true.

Several values stay flat on purpose, because they are not `LinearValue` fields: `Damage`, `Reach`, cast time and cooldown in `Delivery`, `duration_base`, and the stun, fear and knockback chance and durations. The task asks only about the growing bonus values, and the model gives those others no place to carry growth anyway. I will keep the `facts.Heals = skill.healingPerSecondBonus.Get(level) > 0f` test at the monster's level. Whether a buff heals is a fact about this monster, not about the next level.

Callers must keep compiling and getting what they get. So the new parameter goes last with a default of `false`. The bestiary UI calls `From(skill, monster.combat.damage, monster.combat.magicDamage, level, index)`. The tests call `From(nova, 50, 70, 5, 2)` and similar five-argument forms. All of these bind to the default and get `At(value, next, false)`, which is `new(value, 0)`, the same as now.

An example: suppose a heal skill has `healsHealth.Get(5)` of 100 and `healsHealth.Get(6)` of 120, and it is read at level 5. Today `heals_health` is (100, 0). With the default it is still (100, 0). With growth asked for it is (100, 20). A debuff whose `speedBonus` is -0.2 at level 3 and -0.25 at level 4 gives (-0.2, 0) by default and (-0.2, -0.05) with growth. The sign follows the asset, so a debuff that deepens shows negative growth, which is what a text would want.

Edge cases: at the top of an asset's level table, `Get(level + 1)` probably clamps or repeats the last value. The growth then comes out as zero, which reads correctly as "stops growing here". Summons and summon-target skills produce no `LinearValue`, so the flag changes nothing for them. Floating-point differences of float assets may carry tiny rounding noise. That is a display concern for the texts, not something the extractor should round away.

A test should pin both sides. Reading any skill without the flag must give a zero growth part everywhere, as now. Reading a heal, a lifetap damage skill and a buff with the flag set must give a growth equal to `Get(level + 1) - Get(level)` for each field, while base, `Damage` and the control entries match the flagless read exactly.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// Reads one of a monster's skill assets at the level the monster has it. Every number is taken at
-/// that level, so the texts read only base values.
+/// that level. By default the texts then read only base values; a caller may ask for the bonus
+/// values to also carry what each further level adds to them.
 /// </summary>
 internal static class SkillEffectExtractor
 {
     // The target frame shows a cast bar only for casts at least this long.
     private const double CastBarSeconds = 1.0;
 
-    public static MonsterSkillFacts From(ScriptableSkill skill, int damage, int magicDamage, int level, int index)
+    // With withGrowth, the bonus values also carry what one more level would add to them, so a
+    // page can show how they climb; without it they read as flat values at this level.
+    public static MonsterSkillFacts From(ScriptableSkill skill, int damage, int magicDamage, int level, int index, bool withGrowth = false)
     {
         var castTime = skill.castTime.Get(level);
         var facts = new MonsterSkillFacts
@@ -25,16 +28,16 @@
         switch (skill)
         {
             case DamageSkill hit:
-                ReadDamage(facts, hit, SkillText.DamageType(hit.damageType) == "Physical" ? damage : magicDamage, level);
+                ReadDamage(facts, hit, SkillText.DamageType(hit.damageType) == "Physical" ? damage : magicDamage, level, withGrowth);
                 break;
             case BuffSkill buff:
-                ReadBuff(facts, buff, level);
+                ReadBuff(facts, buff, level, withGrowth);
                 break;
             case HealSkill heal:
                 effect.skill_type = heal is AreaHealSkill ? "area_heal" : "target_heal";
                 facts.Shape = heal is AreaHealSkill ? SkillShape.AroundCaster : SkillShape.Target;
                 facts.Heals = true;
-                effect.heals_health = At(heal.healsHealth.Get(level));
+                effect.heals_health = At(heal.healsHealth.Get(level), heal.healsHealth.Get(level + 1), withGrowth);
                 facts.HealBelowHealth = heal.belowHealth > 0f ? heal.belowHealth : null;
                 break;
             case SummonSkill summon:
@@ -55,7 +58,7 @@
         return facts;
     }
 
-    private static void ReadDamage(MonsterSkillFacts facts, DamageSkill skill, int monsterDamage, int level)
+    private static void ReadDamage(MonsterSkillFacts facts, DamageSkill skill, int monsterDamage, int level, bool withGrowth)
     {
         var effect = facts.Effect;
         (effect.skill_type, facts.Shape) = skill switch
@@ -69,7 +72,7 @@
         effect.damage_type = skill.damageType;
         effect.is_manaburn_skill = skill.manaburn;
         effect.affects_random_target = skill is AreaDamageSkill { randomTarget: true };
-        effect.lifetap_percent = At(skill.lifetap.Get(level));
+        effect.lifetap_percent = At(skill.lifetap.Get(level), skill.lifetap.Get(level + 1), withGrowth);
         facts.ProjectileHoming = skill is FrontalDamageSkill { homing: true };
         if (skill is GroundZonesSkill zones)
         {
@@ -85,7 +88,7 @@
         Control(facts, SkillThreatKind.Knockback, skill.knockbackChance.Get(level), 0, skill.knockbackDistance);
     }
 
-    private static void ReadBuff(MonsterSkillFacts facts, BuffSkill skill, int level)
+    private static void ReadBuff(MonsterSkillFacts facts, BuffSkill skill, int level, bool withGrowth)
     {
         var effect = facts.Effect;
         (effect.skill_type, facts.Shape) = skill switch
@@ -100,13 +103,13 @@
         effect.is_permanent = skill.permanent;
         effect.prob_ignore_cleanse = skill.cleanseResist;
         effect.is_blindness = skill.blindness;
-        effect.speed_bonus = At(skill.speedBonus.Get(level));
-        effect.health_max_bonus = At(skill.healthMaxBonus.Get(level));
-        effect.damage_bonus = At(skill.damageBonus.Get(level));
-        effect.defense_bonus = At(skill.defenseBonus.Get(level));
-        effect.magic_resist_bonus = At(skill.magicResistBonus.Get(level));
-        effect.haste_bonus = At(skill.hasteBonus.Get(level));
-        effect.healing_per_second_bonus = At(skill.healingPerSecondBonus.Get(level));
+        effect.speed_bonus = At(skill.speedBonus.Get(level), skill.speedBonus.Get(level + 1), withGrowth);
+        effect.health_max_bonus = At(skill.healthMaxBonus.Get(level), skill.healthMaxBonus.Get(level + 1), withGrowth);
+        effect.damage_bonus = At(skill.damageBonus.Get(level), skill.damageBonus.Get(level + 1), withGrowth);
+        effect.defense_bonus = At(skill.defenseBonus.Get(level), skill.defenseBonus.Get(level + 1), withGrowth);
+        effect.magic_resist_bonus = At(skill.magicResistBonus.Get(level), skill.magicResistBonus.Get(level + 1), withGrowth);
+        effect.haste_bonus = At(skill.hasteBonus.Get(level), skill.hasteBonus.Get(level + 1), withGrowth);
+        effect.healing_per_second_bonus = At(skill.healingPerSecondBonus.Get(level), skill.healingPerSecondBonus.Get(level + 1), withGrowth);
         effect.damage_over_time_type = skill.damageOverTimeType;
         facts.Heals = skill.healingPerSecondBonus.Get(level) > 0f;
         if (skill is DebuffSkill debuff)
@@ -135,6 +138,7 @@
             });
     }
 
-    // Already at the monster's level, so nothing more grows per level.
-    private static LinearValue At(double value) => new(value, 0);
+    // The value is already at the monster's level. Unless growth is asked for, nothing more grows
+    // per level; otherwise the growth is what the next level adds over this one.
+    private static LinearValue At(double value, double next, bool withGrowth) => new(value, withGrowth ? next - value : 0);
 }
